Deactivating or reactivating VBO reasons only works one reason at a time. Anyone cleaning up a long list has to run the calls themselves and keep track of which outcome belongs to which reason. It should be possible to hand over several reason ids at once, for either action, and get back one outcome per id, each identifying its reason, with one failure not stopping the rest.

The library reactivates a VBO reason by a single vboReasonId and returns a single ProcedureResult, and deactivation works the same way. The header comment sets the contract: exceptions are stored in ProcException with ResultID set to null, and callers must inspect the result rather than rely on a throw. That is fine for one reason. For several, the caller has to write the loop and remember which result came from which id, because a null ResultID plus an exception does not say which reason failed.

I add a list variant for each direction, DeactivateVBOReasons and ReactivateVBOReasons. Each awaits the existing single-id method for every id in turn, stores the id in Tag and collects the results in input order. Delegating keeps parameter binding and error capture in one place, and the single-id methods keep their signatures and results. Setting Tag in the list variants, not in the single methods, means nobody calling those today sees a different value.

Folding everything into one ProcedureResult would be shorter to consume, but I would have to decide which ResultID and message win, and a partial failure would be blurred. A single transaction around the batch would need a rule for which ResultID values count as failure, and nothing here states one. A table-valued procedure would need a database change. So the batch is deliberately not atomic: reasons processed before a failure stay changed, and the summary comments should say that later ids still run.

Take ids 4, 9 and 12 for deactivation, where the call for 9 hits a database exception. Today that is three separate calls, and the second returns a null ResultID and a ProcException that the caller must tie back to 9 by itself. With the list variant the caller gets three results with Tag 4, 9 and 12. The middle one holds the exception and a null ResultID, and 12 is still attempted. An empty sequence gives an empty list and runs no procedure. A repeated id, such as 4 and 4, is sent twice and gives two results; I do not collapse duplicates, so the output always lines up with the input. A null sequence is different: there is no id to attach a result to, so the foreach throws and the returned task faults.

That last case is an exception to the header's statement that exceptions never leave these methods, so the header has to describe the list variants and this limit. Tests should pin down one result per id in input order, Tag equal to the id on both successful and failed entries, later ids still processed after a failure, and the empty list for empty input. They should cover both directions, since a mix-up between the deactivate and reactivate calls would compile without complaint.

@@ -5,7 +5,9 @@
  * input values plus the ResultID and ResultMsg input-output parameters, executes the procedure
  * through Dapper, and copies the output values back onto the result. Exceptions never leave these
  * methods; they are stored in ProcException with ResultID set to null, so callers must inspect the
- * returned result rather than rely on a throw. The converters are private helpers that build rows
+ * returned result rather than rely on a throw. The list variants of deactivate and reactivate call
+ * the single-id method for each id in turn and return one result per id, with the id in Tag; only
+ * a null or failing id sequence makes them throw. The converters are private helpers that build rows
  * by position, some copying every item and some only the selected ones.
  */
 using System;
@@ -190,6 +192,24 @@
         }
 
         /// <summary>
+        /// This method deactivates several VBO reasons, one after the other. A failure does not stop the remaining ids.
+        /// </summary>
+        /// <param name="vboReasonIds"></param>
+        /// <returns>One ProcedureResult per id, in input order, with the id in Tag.</returns>
+        public async Task<List<ProcedureResult>> DeactivateVBOReasons(IEnumerable<int> vboReasonIds)
+        {
+            var results = new List<ProcedureResult>();
+            foreach (var vboReasonId in vboReasonIds)
+            {
+                var fxResult = await DeactivateVBOReason(vboReasonId);
+                // Set on failures too, so the caller can tell which reason was not changed.
+                fxResult.Tag = vboReasonId;
+                results.Add(fxResult);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// This method executes the VBOReasons.Reactivate CylinderPrep library procedure.
         /// </summary>
         /// <param name="vboReasonId"></param>
@@ -230,6 +250,24 @@
             }
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// This method reactivates several VBO reasons, one after the other. A failure does not stop the remaining ids.
+        /// </summary>
+        /// <param name="vboReasonIds"></param>
+        /// <returns>One ProcedureResult per id, in input order, with the id in Tag.</returns>
+        public async Task<List<ProcedureResult>> ReactivateVBOReasons(IEnumerable<int> vboReasonIds)
+        {
+            var results = new List<ProcedureResult>();
+            foreach (var vboReasonId in vboReasonIds)
+            {
+                var fxResult = await ReactivateVBOReason(vboReasonId);
+                // Set on failures too, so the caller can tell which reason was not changed.
+                fxResult.Tag = vboReasonId;
+                results.Add(fxResult);
+            }
+            return results;
         }
 
         #endregion
